When a produced equipment item is shown, all of its option lines appear in the same instant as the popup, so the roll the player has been waiting for is over before it can be read. We want the option lines to appear one after another, in slot order, with a short pause before each.

Impatient players must not be held up. While lines are still to come, the done button or the back input should bring up all the remaining ones and keep the popup open. Once every line is showing, either input closes it as today.

SetOption does all of its work in a single pass. For each slot it asks the item for an option code, hides the slot when the code is zero or less, and otherwise activates the slot and writes its text on the spot. When the loop ends, every line the item has is already on screen. Nothing in that method knows about time, so the result cannot unfold; it is simply there.

The two ways out have the same all-or-nothing shape. OnInputBack calls Close straight away, and OnClickClose calls it after the tap check, the detargeting and the button sound. That is right while there is nothing left to show. Once lines arrive over time, an eager tap would throw the popup away before the player has seen the whole roll, so pacing the lines and changing what these inputs mean have to come together.

I split the work into preparing and showing. The loop still visits every slot and builds the same strings, but it hides each slot first, stores the finished line in an array indexed by slot, and puts the slot number in a queue. Showing a line then means taking the next slot off the queue, activating it and writing its text. The queue also serves as the state: if it holds anything, the reveal is unfinished, and I need no separate flag that could drift out of step.

I considered writing the text during the loop and only switching the objects on later. The present code activates a slot before it assigns Text, and I do not know that UIText copes with being written while inactive, particularly before it has ever been active. Keeping the activate-then-write order inside ShowNextOption avoids relying on that, at the cost of one small string array per call.

For the timing I use a coroutine rather than an Update method. UIContainerBase may well have an Update of its own, and declaring another here could hide it without anyone noticing. A coroutine that waits, shows one line and repeats until the queue is empty says exactly what is wanted and ends by itself. It needs System.Collections for IEnumerator, and the queue needs System.Collections.Generic, so both imports go in next to UnityEngine.

I start and stop the coroutine by name. The overloads of StopCoroutine that take an IEnumerator or a Coroutine depend on the Unity version, whereas the string form works everywhere, provided the coroutine was also started by string. A constant holds the name so that the three uses cannot diverge; the price is that anyone renaming the method must change the constant too, and its comment says so.

The pause is 0.3 seconds and it also comes before the first line, which gives the player a moment to take in the item itself. Five lines therefore finish after about 1.5 seconds. That is short enough not to annoy on repeated production, and it sits in one constant if the pace needs tuning.

Take an item whose codes are positive at indexes 0 and 2 and zero elsewhere. Today slots 0 and 2 are active and slots 1, 3 and 4 inactive by the time SetOption returns. With the new lines all five are inactive at that point and the queue holds 0 and 2. Slot 0 appears after about 0.3 seconds and slot 2 after about 0.6. The empty slot 1 costs no pause because it never enters the queue, and slot 2 keeps its own place rather than moving up. The text is the same too: a value of 0.15 with buff value type 2 is still multiplied by 100 and inserted as 15.

Now take five options and a tap on the done button at 0.7 seconds. Today that tap closes the popup, as any tap does. With the change, slots 0 and 1 are showing and 2, 3 and 4 are queued, so FinishReveal stops the coroutine, shows those three and returns true, and the handler returns before Close. A second tap finds the queue empty, gets false and closes. The back input follows the same path. An item with no options has an empty queue from the start, so its first press closes the popup exactly as now.

In OnClickClose I put the check directly before Close, after the detargeting and the button sound. The tap is a real press in both cases and should be heard in both, and this leaves the existing order of calls alone. The comment there says that only taps close the popup and describes the detargeting as happening before closing, so it has to be reworded, as do the note beside _IsActivatedInputBack and the summary at the top of the class.

Item data could be set again while a reveal is still running. Without care, the old coroutine would go on consuming the new queue next to the new one, and lines would arrive at an uneven rate. SetOption therefore stops any running reveal and clears the queue before it does anything else, and it replaces the line array, so nothing from the previous item can surface.

A coroutine cannot start on an inactive object; Unity logs an error and the lines would stay hidden until a press. The container is probably active by the time options are filled, but I would sooner not depend on it, so SetOption checks activeInHierarchy and shows everything at once when it is false. If the object is deactivated halfway through, the coroutine dies but the queue survives, and the next press still brings up the remaining lines. WaitForSeconds follows the time scale, so a paused game would stall the pacing, yet a press still completes it.

For callers the visible difference is that the option lines are no longer on screen when the popup is first handed back. ItemProtocol calls Create with the equipment serial and ignores the returned popup, so it is unaffected. Anything that reads the option texts immediately after creation would notice, and that is worth a quick search, though I would not expect it.

A play mode test should pin down four things. Right after creation no option slot is active. After enough time exactly the slots with positive codes are active, in slot order, with the same text as before. A back input partway through shows every remaining line and leaves the popup open, and the next one closes it. Setting a second item mid-reveal shows only that item's lines, one per pause.

@@ -2,10 +2,13 @@
  * Shows the outcome of producing an equipment item. Create opens the popup and passes a serial to
  * SetData, which looks the item up for the current hero and fills the name, icon and up to five
  * option lines. It plays a sound chosen by the item's grade, and above grade 2 it also sends a
- * chat notice. SetData depends on the fields that SetChild binds. Both the back input and the done
- * button close the popup through CloseProccess, which refreshes the production screen's alarm
- * image and then destroys this container.
+ * chat notice. SetData depends on the fields that SetChild binds. The option lines appear one after
+ * another, and while some are still to come the back input and the done button only bring them all
+ * up at once. After that both close the popup through CloseProccess, which refreshes the production
+ * screen's alarm image and then destroys this container.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPieceProducedItemResultPopup : UIContainerBase
@@ -15,6 +18,22 @@
     /// _groupOptions, because SetChild builds those names from this count.
     /// </summary>
     readonly int OPTION_MAX = 5;
+
+    /// <summary>
+    /// Seconds to wait before each option line appears, the first one included.
+    /// </summary>
+    const float OPTION_REVEAL_DELAY = 0.3f;
+
+    /// <summary>
+    /// Name of the reveal coroutine. It is started and stopped by name, so this must match the
+    /// method RevealOptions.
+    /// </summary>
+    const string REVEAL_ROUTINE = "RevealOptions";
+
+    // Finished text per slot, and the slots that have a line but do not show it yet. The reveal is
+    // in progress for as long as the queue holds anything.
+    string[] _optionLines;
+    readonly Queue<int> _pendingSlots = new Queue<int>();
 
     SpriteText _txtItemName;
     UIText[] _txtOptions;
@@ -43,7 +62,8 @@
 
     protected override void SetActivatedInputBack()
     {
-        // Enables back-key handling, which is routed to OnInputBack and closes the popup.
+        // Enables back-key handling, which is routed to OnInputBack. It completes a running option
+        // reveal, or closes the popup when there is none.
         _IsActivatedInputBack = true;
     }
 
@@ -54,6 +74,10 @@
 
     public override void OnInputBack()
     {
+        // The first press during the reveal only shows the remaining lines.
+        if (FinishReveal())
+            return;
+
         Close();
     }
 
@@ -130,21 +154,24 @@
 
     void SetOption(EquipmentItem item)
     {
+        // A reveal left over from an earlier item must not go on with this item's lines.
+        StopCoroutine(REVEAL_ROUTINE);
+        _pendingSlots.Clear();
+        _optionLines = new string[_txtOptions.Length];
+
         int optCode = 0;
         float value;
 
         for (int i = 0; i < _txtOptions.Length; ++i)
         {
+            // Every slot starts hidden and is shown later by ShowNextOption.
+            _txtOptions[i].gameObject.SetActive(false);
+
             optCode = item.GetOptionCode(i);
-            // A slot whose option code is zero or less is hidden. With codes only at indexes 0 to
-            // 2, three lines show.
+            // A slot whose option code is zero or less stays hidden. With codes only at indexes 0
+            // to 2, three lines are revealed.
             if (optCode <= 0)
-            {
-                _txtOptions[i].gameObject.SetActive(false);
                 continue;
-            }
-
-            _txtOptions[i].gameObject.SetActive(true);
 
             EquipItemOption opt = new EquipItemOption(optCode);
             value = item.GetOptionValue(optCode);
@@ -154,20 +181,63 @@
 
             // Each line is the grade colour prefix followed by the option name, with the value
             // inserted.
-            _txtOptions[i].Text = string.Format("{0}{1}",
-                                                GameUtil.OptionGradeColor(opt.Grade, true),
-                                                GameUtil.InsertName(opt.GetName, value.ToString()));
-        }
+            _optionLines[i] = string.Format("{0}{1}",
+                                            GameUtil.OptionGradeColor(opt.Grade, true),
+                                            GameUtil.InsertName(opt.GetName, value.ToString()));
+            _pendingSlots.Enqueue(i);
+        }
+
+        // Coroutines cannot start on an inactive object, so in that case all lines show at once.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(REVEAL_ROUTINE);
+        else
+            FinishReveal();
+    }
+
+    IEnumerator RevealOptions()
+    {
+        while (_pendingSlots.Count > 0)
+        {
+            yield return new WaitForSeconds(OPTION_REVEAL_DELAY);
+            ShowNextOption();
+        }
+    }
+
+    void ShowNextOption()
+    {
+        int slot = _pendingSlots.Dequeue();
+
+        // The slot is activated before its text is written.
+        _txtOptions[slot].gameObject.SetActive(true);
+        _txtOptions[slot].Text = _optionLines[slot];
+    }
+
+    /// <summary>
+    /// Shows every option line that is still to come. Returns false when there was none.
+    /// </summary>
+    bool FinishReveal()
+    {
+        if (_pendingSlots.Count == 0)
+            return false;
+
+        StopCoroutine(REVEAL_ROUTINE);
+        while (_pendingSlots.Count > 0)
+            ShowNextOption();
+
+        return true;
     }
 
     void OnClickClose(ref POINTER_INFO ptr)
     {
-        // Only tap events close the popup. Before closing, pointer targeting is cleared for every
-        // pointer except this one.
+        // Only tap events count. Pointer targeting is cleared for every pointer except this one,
+        // then the tap completes a running reveal, or closes the popup when there is none.
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
         SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
 
         UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic, 1f, false);
+        if (FinishReveal())
+            return;
+
         Close();
     }
 }
